The main scene test claims that quitting writes both the settings file and the temporary project, but a temporary project that was there before the quit satisfies it just as well, and so does an empty file. The test should pass only when the quit itself produced both files with content, and a failure should say which file is at fault, so that a broken save on quit cannot go unnoticed.

The test deletes the settings file just before it calls PlayerLoop.Quit, so finding that file afterwards does show that the quit wrote it. The temporary project gets no such treatment. Its path is looked up only after the quit, and the single check is that something exists there. If an earlier run, or the thirty frames before the quit, leaves a file at that path, the check passes even when the quit writes nothing. The comment above it says that Quit also writes the temporary project, and the assertion does not establish that.

Two cases make the gap concrete. Say a project file is already at the path and the quit skips saving it: today File.Exists returns true and the test passes. Once the file is cleared first, File.Exists returns false and the test fails with a message containing the path. Now say the quit creates the settings file but dies before writing any content, leaving zero bytes. Today that passes as well. With a length check, 0 > 0 is false and the test fails, reporting an empty file.

Both files need the same two steps, so I put them into two small private helpers next to the test, one for clearing a path and one for checking the result. Repeating the lines for each file would work, but that would let the two checks differ, as they do now. Comparing write times before and after the quit is another option, but it depends on file system resolution and on the real clock, while deleting the file is exact. I stop at a length check and do not parse the contents, because the format of either file is not this test's concern.

The clearing step has to cope with a temporary project that was never written. File.Delete ignores a missing file but throws when the directory is missing, so I check File.Exists first. An assertion that the path is then empty makes the precondition explicit. The project path now has to be known before the quit. GetTempProjectPath probably returns a fixed location, but if it gave a different path afterwards, clearing the first one would prove nothing. I therefore assert that both calls agree, which also keeps the check tied to the path the program reports after quitting.

The error log assertion stays ahead of the file checks, since a logged exception explains a missing file better than the missing file does. It still has to be checked that the temporary project path lies in a place the test may safely clear; the quit already writes there, so the test probably owns it. I also expect both formats to produce at least some bytes even for an untouched project, which a run of this test will confirm.

@@ -69,6 +69,24 @@
             PlayerLoop.Reset();
         }
 
+        // Clears a file that the quit is expected to write, so that a leftover cannot pass for it.
+        // The file may be absent, and so may its directory.
+        private static void RemoveBeforeQuit(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            Assert.False(File.Exists(path), "Still present before the quit: " + path);
+        }
+
+        // Only meaningful for a path that went through RemoveBeforeQuit.
+        private static void AssertWrittenByQuit(string path)
+        {
+            Assert.True(File.Exists(path), "Not written by the quit: " + path);
+            Assert.True(new FileInfo(path).Length > 0, "Left empty by the quit: " + path);
+        }
+
         [Fact]
         public void MainSceneStartsRunsAndWritesItsFilesOnQuit()
         {
@@ -81,14 +99,18 @@
                 scene.Frames(30);
                 Assert.True(GameObject.Find("projectNotFoundWarning").activeInHierarchy);
 
-                File.Delete(settingsFile);
+                // A temporary project may be left from before the quit, so it is cleared as well.
+                var projectFile = ApplicationSettings.GetTempProjectPath();
+                RemoveBeforeQuit(settingsFile);
+                RemoveBeforeQuit(projectFile);
                 PlayerLoop.Quit();
                 // Comparing the error log to an empty string puts the whole log into the failure
                 // message.
                 Assert.True(scene.Errors.ToString() == "", scene.Errors.ToString());
-                Assert.True(File.Exists(settingsFile));
-                // Quit also writes the temporary project.
-                Assert.True(File.Exists(ApplicationSettings.GetTempProjectPath()));
+                AssertWrittenByQuit(settingsFile);
+                // Quit also writes the temporary project, at the path that was cleared above.
+                Assert.Equal(projectFile, ApplicationSettings.GetTempProjectPath());
+                AssertWrittenByQuit(projectFile);
             }
         }
     }
